Lights on a car only know whose car they belong to if they are mounted at one exact depth: headlights three levels below the car, brake lights two. Mount a player light anywhere else and it is treated as an AI light. The headlight loses its shadows and part of its range, and the brake light vanishes when brake lights are limited to the player. A light with too few parents throws in Start instead. Lights should recognise the player car at any mounting depth, and any light not on that car should count as AI without an error.

Start has to answer one question before it does anything useful: is this light on the player's car? Today it answers by position. A headlight reads `transform.parent.parent.parent.name`, a brake light reads `transform.parent.parent.name`, and each compares the result with "Car0". That ties the rule to one particular arrangement of the car's child objects, and `brakeLight` ends up deciding mounting depth as well as the kind of light.

The failure is quiet when the hierarchy is deeper than expected. Take a headlight at Car0/Body/Lights/Left/Headlight. Its parent is Left, the next one up is Lights, and the third is Body. "Body" differs from "Car0", so the light goes down the AI branch: shadows are set to None and the range is multiplied by `globalHeadlightNonPlayerRange`. The player's shadow quality setting is never consulted for it. Nothing is logged, so on screen it just looks like a weak headlight.

When the hierarchy is shallower the result is louder. For a headlight at Car0/Lights/Headlight, with Car0 at the top of the scene, the third parent does not exist, and reading its name throws a NullReferenceException out of Start. If Car0 sits under some container, the third parent is that container, and the player's own light is classed as AI again. So the same mistake shows up as an exception or as a wrong branch, depending on what happens to be above the car.

Brake lights have the same weakness one level nearer, with a harsher outcome. At Car0/Lights/Rear/Brake the second parent is Lights. With `brakeLightsPlayerOnly` on, the name comparison is true and the object is destroyed, although it is on exactly the car the setting is meant to keep lit. With the setting off, the `&&` stops before the name is read and the light survives. The fault therefore only appears under one configuration, which makes it easy to miss.

What I want is a question that does not depend on depth: does any ancestor carry the player car's name? A small private method, `IsOnPlayerCar`, starts at `transform.parent` and walks upwards until it finds "Car0" or runs out of parents. Both branches then use the same answer, and `brakeLight` goes back to describing only the kind of light. The name goes into a private constant so that the rule lives in one place. A constant is not serialized, so saved prefabs and scenes are unaffected by it.

I considered `transform.root`, which is shorter, but it only works while every car is a top-level object. As soon as cars are grouped under a container, the root is the container and every light becomes an AI light. Another option is a public field giving the number of levels to climb. That keeps the fragile assumption and moves it into the inspector, where each prefab could get it wrong. A direct reference to the car would need every prefab rewired. Walking up the parents needs nothing from the scene beyond the name already being compared.

The walk begins at the parent rather than at the light itself, because the present checks never look at the light's own name either. It keeps the exact comparison, so "Car01" or "Car0 spare" is still not the player. With no parent at all, the loop body never runs and the answer is false, which means AI. For a headlight that gives no shadows and a reduced range; for a brake light it means removal when only the player may have them. That matches the existing rule that anything other than Car0 is AI, and it replaces the exception with a defined result.

For lights mounted at the depth expected today, the result is the same. With Car0/Body/Lights/Headlight, the third parent is Car0 under the old lookup, and the walk visits Lights, then Body, then Car0 and returns true. The deeper example above now passes through Left, Lights and Body before reaching Car0, so it takes the player branch and keeps its full range. The one new way to match is an ancestor called "Car0" at some other height. That would only mislead if an AI car were nested under an object with that name, which is probably never the case.

The lookup stays in Start. A light created from code may be parented after it wakes up, so an earlier check could see an unfinished hierarchy. The brake light condition still tests the setting first, so the walk is skipped when the setting is off. At most it is a handful of name comparisons, once per light. The summary on Start states the fixed levels and has to be corrected, since it would otherwise describe a rule that no longer holds.

The props scene test already places a headlight under a lights object, and probably without a car above it, so a light outside a full car hierarchy is a situation the program really has. Tests for this should put a headlight and a brake light at several depths below "Car0" and expect player treatment each time. They should repeat that below "Car1" and expect AI treatment, and add one headlight without a parent whose Start completes without throwing. The brake light cases need `brakeLightsPlayerOnly` turned on, or they prove nothing.

@@ -4,7 +4,11 @@
 [System.Serializable]
 public class HeadlightHandler_PC : MonoBehaviour {
 	
+	// Only tells the kind of light. It says nothing about how deep in the car the light is mounted.
 	public bool brakeLight = false;
+	
+	// Name of the car object driven by the player. Every other car is AI.
+	private const string playerCarName = "Car0";
 	
 	public void Awake () {
 		
@@ -50,13 +54,33 @@
 	}
 	
 	/// <summary>
-	/// The owning car is found by climbing parents: three levels up for headlights, two for brake
-	/// lights. Anything other than Car0 is treated as AI.
+	/// True when the light sits on the player car, at whatever depth it is mounted. A light with
+	/// no player car above it counts as AI, also when it has no parent at all.
+	/// </summary>
+	private bool IsOnPlayerCar(){
+		
+		// The light's own name does not count; only what it is mounted on can be the car.
+		Transform mount = transform.parent;
+		
+		while (mount != null){
+			if (mount.name == playerCarName)
+				return true;
+			
+			mount = mount.parent;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Applies the settings that differ between the player car and AI cars. The owning car is
+	/// found by climbing all parents, so headlights and brake lights may be mounted at any depth.
+	/// Anything not below Car0 is treated as AI.
 	/// </summary>
 	public void Start(){
 		
 		if (!brakeLight){
-			if (transform.parent.parent.parent.name != "Car0"){
+			if (!IsOnPlayerCar()){
 				//Turn off shadows for AI lights
 				GetComponent<Light>().shadows = LightShadows.None;
 				
@@ -65,6 +89,7 @@
 				GetComponent<Light>().range = GetComponent<Light>().range * GameManager.globalHeadlightNonPlayerRange;
 				
 			}else{
+				//The light is somewhere on the player car
 				//Set player shadow quality depending on user settings
 				//case lowSetting: no shadows = NONE
 				if (GameManager.headlightShadowQuality == 1)
@@ -81,7 +106,8 @@
 		
 			//Brake light stuff
 			
-			if (GameManager.brakeLightsPlayerOnly && transform.parent.parent.name != "Car0")
+			//AI cars lose their brake lights when only the player may have them
+			if (GameManager.brakeLightsPlayerOnly && !IsOnPlayerCar())
 				Destroy(gameObject);
 		
 		}
